Code that shows the preview pane's history has no reliable way to follow it. Moving to another entry by assigning the entry, recording a new one, or switching the visited document changes the current position, but the index is often not announced, and a switch of document can change the entry silently. Callers also work out for themselves whether back or forward is possible, and can only step entry by entry, even through many views of one document. The pane should say which moves are possible, allow stepping by document, and announce the current entry, its index and the possible moves once each, only when they change.

The pane implements property change notification, so a toolbar or a binding should be able to follow the history by listening. It can't today, because each route that moves the current entry announces something different. AddViewStateToHistory raises CurrentHistoryEntry and nothing about the index. The CurrentHistoryEntry setter does the same. Only the CurrentHistoryEntryIndex setter raises CurrentHistoryEntryIndex, and it does so even when the value it is given is the current one.

The worst case is switching the visited document. When SetCurrentVisitedDocument finds an entry it can reuse, it assigns _currentHistoryEntry directly, and the only name raised afterwards is CurrentVisitedDocument. Take five entries, 0 to 2 for a first document and 3 and 4 for a second, with entry 4 current and entry 0 unscrolled. Setting CurrentVisitedDocument to the first document makes entry 0 current. A listener that enables its back button on CurrentHistoryEntry hears nothing and keeps the button lit.

The second need is about the moves themselves. HistoryForward and HistoryBack hold the tests for whether a move is possible inside their own bodies, and callers have to repeat them. I know the tools integrator compares CurrentHistoryEntryIndex with ViewHistory.Count - 1 for exactly this. I want those tests as readable properties, CanHistoryBack and CanHistoryForward, with the two methods using them, so the rule is stated once. The comparisons stay as they are, which means an index of -1 in a list with entries still allows forward and still refuses back.

Stepping by document is the piece a user would feel. In the five-entry example, getting from entry 4 back to the first document takes two calls to HistoryBack today, and a long reading session in one document would take many more. Assigning CurrentVisitedDocument is no substitute: it reuses the entry it found only if that entry is barely scrolled, and otherwise records a fresh one, so it loses the place the reader had reached.

So I add HistoryBackDocument and HistoryForwardDocument, with matching CanHistoryBackDocument and CanHistoryForwardDocument. All four rest on one search that walks from the current index in the given direction and stops at the nearest entry recorded for a different document. From entry 4 the backward search passes 3, which has the same document, and stops at 2, the last view of the first document. From entry 0 the forward search passes 1 and 2 and stops at 3. Going through CurrentHistoryEntryIndex then restores that entry's own view like any other navigation.

The search has to refuse two kinds of entry. An entry without a visited document can't bring a document back, because the CurrentHistoryEntry setter only switches documents when VisitedDocument is set. An entry whose document no longer belongs to this pane would make SetCurrentVisitedDocument throw ArgumentException, since it checks Pane. Skipping both keeps the new properties honest about what the new methods can do. I leave single stepping as it is: it still tries the neighbouring entry whatever document that entry carries.

For the notifications, the obvious fix is to add the missing OnPropertyChanged calls beside each assignment. I don't want that, because these routes nest. The CurrentHistoryEntry setter calls SetCurrentVisitedDocument, which may pick the first entry of the document or record a new one before the setter assigns the entry it was asked for. Raising in each place would tell listeners about an entry nobody chose and then correct it a moment later.

The alternative that fits the code is a section object, in the spirit of the LayoutSection already used around these same steps. HistoryUpdateSection takes down the entry, the index and the four possible moves when it opens. When the outermost one closes, it compares them with the current values and raises a name only for what differs. Inner sections stay silent. It compares with the state at opening rather than with the last announced values, because callers can reach the ViewHistory collection directly and a remembered index could be stale by the next navigation.

On closing, all comparisons are made before the first name is raised. A listener may navigate in response, and evaluating the later comparisons after that would mix two different moves. The flag that marks an open section is also cleared first, so navigation started from a listener opens its own outermost section and announces its own result.

Order matters to existing listeners, so I keep it. In SetCurrentVisitedDocument the history section wraps only the layout section, so the history names come before CurrentVisitedDocument, as they do now when an entry is recorded on that path. AddVisitedDocument keeps the same order by closing its section before raising CurrentVisitedDocument. I move the recording itself into a private method there, so that it runs wholly inside the section; making room for a new visited document probably drops older ones, and that can change which document moves are possible. In AddViewStateToHistory the remembered rejection is still reset after the section.

HistoryOptionsSavedActionsChanged needs a section too. It gives every history entry the same visited document, so a document step that was possible before may stop being possible although neither the entry nor the index moves. Without a section there, the two document properties would change unannounced.

Callers will notice some differences. Assigning an entry or recording one now also raises CurrentHistoryEntryIndex if the index differs, and switching the visited document now raises the entry and index names. Assigning the index it already has no longer raises anything. When a full history drops its oldest entry to take a new one at the same last position, CurrentHistoryEntry is raised but the index is not, because the number is the same. Inside a nested navigation, CurrentHistoryEntry arrives once at the end. If a navigation throws halfway, whatever did change is still announced as the section closes.

Two limits remain. A caller who removes items straight from ViewHistory opens no section, so nothing is announced until the next navigation, although the properties read correctly at once. The new properties also speak only about position and don't consider whether the pane is busy. The integrator combines its own test with Busy, and that stays the right place for it, because otherwise every busy change would also have to announce these four names.

Tests should use the five-entry list. From 4, a document step back must land on 2 and raise each name that changed once; a single step back must land on 3 and raise the entry, the index and CanHistoryForward, but neither document property. Setting CurrentVisitedDocument to the first document must raise the entry and index names before CurrentVisitedDocument. Assigning the current index must raise nothing. Entries with no visited document must be passed over, and on an empty history all four properties must be false and both document methods must do nothing.

@@ -7,6 +7,9 @@
  * HistoryItemAdding events or filtered by HistoryOptions.SavedActions; the rejected action and
  * caption are remembered so HistoryOptionsSavedActionsChanged can replay them. Helper methods also
  * map page body, margin and gap rectangles from the document handler's layout.
+ * The history can be walked entry by entry or document by document. Changes made to it here run
+ * inside a HistoryUpdateSection, which announces the current entry, its index and the possible
+ * moves once, when the outermost section closes.
  */
 using System;
 using System.Collections.Generic;
@@ -570,6 +573,9 @@
       if ((value != null) && (value.Pane != this))
         throw new ArgumentException();
 
+      // The history section is the outer one, so it closes after the layout is done and before
+      // CurrentVisitedDocument is announced.
+      using (new HistoryUpdateSection(this))
       using (new LayoutSection(this, HistorySavedActionsEnum.None))
       {
         SaveCurrentVisitedDocument();
@@ -599,6 +605,7 @@
           if ((newHistoryEntry == null) || (goTop && ((Math.Abs(newHistoryEntry.ViewState.PreviewScrollPosition.X) >= 1.0f) || (Math.Abs(newHistoryEntry.ViewState.PreviewScrollPosition.Y) >= 1.0f))))
             AddCurrentViewStateToHistory(HistorySavedActionsEnum.DocumentOpen, String.Format(Strings.History.DocumentOpen, value.GetFullDocumentCaption()), true);
           else
+            // Nothing is raised here; the history section announces the reused entry.
             _currentHistoryEntry = newHistoryEntry;
         }
       }
@@ -623,6 +630,17 @@
       if (_historyLockCount > 0)
         return;
 
+      using (new HistoryUpdateSection(this))
+        _recordVisitedDocument(userAction);
+      OnPropertyChanged("CurrentVisitedDocument");
+    }
+
+    /// <summary>
+    /// Does the recording for AddVisitedDocument, which runs it inside one history section so that
+    /// its several history changes are announced together.
+    /// </summary>
+    private void _recordVisitedDocument(HistorySavedActionsEnum userAction)
+    {
       if  ((_docHandler == null) || (_docHandler is DocumentHandlerEmpty) || ((HistoryOptions.SavedActions & userAction) == 0))
         _currentVisitedDocument = null;
       else
@@ -645,7 +663,6 @@
         _lastRejectedDocumentAction = HistorySavedActionsEnum.None;
         AddCurrentViewStateToHistory(userAction, String.Format(Strings.History.DocumentOpen, _currentVisitedDocument.GetFullDocumentCaption()), true);
       }
-      OnPropertyChanged("CurrentVisitedDocument");
     }
 
     internal void HistoryOptionsSavedActionsChanged(HistorySavedActionsEnum oldValue, HistorySavedActionsEnum newValue)
@@ -654,10 +671,15 @@
       // is created now and attached to every existing history entry.
       if ((_currentVisitedDocument == null) && ((newValue & _lastRejectedDocumentAction) != 0))
       {
-        _currentVisitedDocument = CreateAndAddVisitedDocument(HistorySavedActionsEnum.DocumentOpen);
-        if  (_currentVisitedDocument != null)
-          foreach (ViewHistoryItem hi in _viewHistory)
-            hi.VisitedDocument = _currentVisitedDocument;
+        // Giving all entries the same document can take away a step by document, although the
+        // current entry stays where it is.
+        using (new HistoryUpdateSection(this))
+        {
+          _currentVisitedDocument = CreateAndAddVisitedDocument(HistorySavedActionsEnum.DocumentOpen);
+          if  (_currentVisitedDocument != null)
+            foreach (ViewHistoryItem hi in _viewHistory)
+              hi.VisitedDocument = _currentVisitedDocument;
+        }
         OnPropertyChanged("CurrentVisitedDocument");
       }
       // A user action rejected earlier is replayed with its saved caption, unforced, so it is
@@ -693,18 +715,20 @@
         return null;
       }
 
-      // Drops entries after the current one, as in a browser. With 5 entries and the current index
-      // at 2, entries 4 and 3 are removed. With no current entry (index -1), every entry is
-      // removed.
-      for (int i = this.CurrentHistoryEntryIndex, count = _viewHistory.Count - 1; i < count; count--)
-        _viewHistory.RemoveAt(count);
-      // Then the oldest entries are trimmed until there is room for one more under
-      // MaxHistoryLength.
-      while (this.ViewHistory.Count >= this.HistoryOptions.MaxHistoryLength)
-        this.ViewHistory.RemoveAt(0);
-      _currentHistoryEntry = newHistoryEntry;
-      _viewHistory.Add(newHistoryEntry);
-      OnPropertyChanged("CurrentHistoryEntry");
+      using (new HistoryUpdateSection(this))
+      {
+        // Drops entries after the current one, as in a browser. With 5 entries and the current
+        // index at 2, entries 4 and 3 are removed. With no current entry (index -1), every entry
+        // is removed.
+        for (int i = this.CurrentHistoryEntryIndex, count = _viewHistory.Count - 1; i < count; count--)
+          _viewHistory.RemoveAt(count);
+        // Then the oldest entries are trimmed until there is room for one more under
+        // MaxHistoryLength.
+        while (this.ViewHistory.Count >= this.HistoryOptions.MaxHistoryLength)
+          this.ViewHistory.RemoveAt(0);
+        _currentHistoryEntry = newHistoryEntry;
+        _viewHistory.Add(newHistoryEntry);
+      }
       _lastRejectedUserAction = HistorySavedActionsEnum.None;
       _lastRejectedHistoryItemCaption = null;
 
@@ -755,14 +779,54 @@
     {
       // With no current entry the index is -1, so moving forward selects entry 0 when the history
       // isn't empty, while moving back does nothing.
-      if (this.CurrentHistoryEntryIndex < ViewHistory.Count - 1)
+      if (this.CanHistoryForward)
         this.CurrentHistoryEntryIndex++;
     }
 
     public void HistoryBack()
     {
-      if (this.CurrentHistoryEntryIndex > 0)
+      if (this.CanHistoryBack)
         this.CurrentHistoryEntryIndex--;
+    }
+
+    /// <summary>
+    /// Moves to the first following entry recorded for another document, or does nothing when
+    /// there is none.
+    /// </summary>
+    public void HistoryForwardDocument()
+    {
+      int index = _findOtherDocumentEntry(1);
+      if (index >= 0)
+        this.CurrentHistoryEntryIndex = index;
+    }
+
+    /// <summary>
+    /// Moves to the nearest preceding entry recorded for another document, which is the last view
+    /// of that document, or does nothing when there is none.
+    /// </summary>
+    public void HistoryBackDocument()
+    {
+      int index = _findOtherDocumentEntry(-1);
+      if (index >= 0)
+        this.CurrentHistoryEntryIndex = index;
+    }
+
+    /// <summary>
+    /// Searches from the current entry, backward with step -1 and forward with step 1, and returns
+    /// the index of the nearest entry of another document, or -1.
+    /// </summary>
+    private int _findOtherDocumentEntry(int step)
+    {
+      VisitedDocument current = _currentHistoryEntry == null ? null : _currentHistoryEntry.VisitedDocument;
+      for (int i = this.CurrentHistoryEntryIndex + step; (i >= 0) && (i < _viewHistory.Count); i += step)
+      {
+        // An entry without a visited document can't bring one back, and a document that has left
+        // this pane would be rejected by SetCurrentVisitedDocument, so both are passed over.
+        VisitedDocument candidate = _viewHistory[i].VisitedDocument;
+        if ((candidate != null) && (candidate != current) && (candidate.Pane == this))
+          return i;
+      }
+      return -1;
     }
 
     [Browsable(false)]
@@ -794,6 +858,38 @@
     public ViewHistoryItemCollection ViewHistory
     {
       get { return _viewHistory; }
+    }
+
+    /// <summary>
+    /// The four properties below only look at the position in the history; whether the pane is busy
+    /// is left to the caller.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool CanHistoryBack
+    {
+      get { return this.CurrentHistoryEntryIndex > 0; }
+    }
+
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool CanHistoryForward
+    {
+      get { return this.CurrentHistoryEntryIndex < _viewHistory.Count - 1; }
+    }
+
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool CanHistoryBackDocument
+    {
+      get { return _findOtherDocumentEntry(-1) >= 0; }
+    }
+
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool CanHistoryForwardDocument
+    {
+      get { return _findOtherDocumentEntry(1) >= 0; }
     }
 
     [Browsable(false)]
@@ -846,31 +942,33 @@
         if ((value == null) || (value.Pane != this))
           throw new ArgumentException();
 
-        using (new LayoutSection(this, HistorySavedActionsEnum.None))
-        {
-          // goTop is false so the document's existing history entry is reused rather than a new
-          // one being added while the entry's own view is restored.
-          if (value.VisitedDocument != null)
-            SetCurrentVisitedDocument(value.VisitedDocument, false);
-          value.ViewState.CopyToPreviewPane(this);
-        }
-
-        // The counter stays raised only while the scroll position is restored, and finally lowers
-        // it even if the setter throws.
-        _inPageLayout++;
-        try
-        {
-          PreviewScrollPosition = value.ViewState.PreviewScrollPosition;
-        }
-        finally
-        {
-          _inPageLayout--;
-        }
-
-        // The entry is assigned last, so it stays current even if restoring the document above
-        // switched to another entry.
-        _currentHistoryEntry = value;
-        OnPropertyChanged("CurrentHistoryEntry");
+        using (new HistoryUpdateSection(this))
+        {
+          using (new LayoutSection(this, HistorySavedActionsEnum.None))
+          {
+            // goTop is false so the document's existing history entry is reused rather than a new
+            // one being added while the entry's own view is restored.
+            if (value.VisitedDocument != null)
+              SetCurrentVisitedDocument(value.VisitedDocument, false);
+            value.ViewState.CopyToPreviewPane(this);
+          }
+
+          // The counter stays raised only while the scroll position is restored, and finally
+          // lowers it even if the setter throws.
+          _inPageLayout++;
+          try
+          {
+            PreviewScrollPosition = value.ViewState.PreviewScrollPosition;
+          }
+          finally
+          {
+            _inPageLayout--;
+          }
+
+          // The entry is assigned last, so it stays current even if restoring the document above
+          // switched to another entry. That other entry is never announced.
+          _currentHistoryEntry = value;
+        }
       }
     }
 
@@ -891,8 +989,8 @@
         // be cleared by index.
         if ((value >= _viewHistory.Count) || (value < 0))
           throw new ArgumentException();
+        // Moving the entry also announces the index when it changes.
         CurrentHistoryEntry = _viewHistory[value];
-        OnPropertyChanged("CurrentHistoryEntryIndex");
       }
     }
 
@@ -922,6 +1020,75 @@
     {
       add { _historyItemAdding += value; }
       remove { _historyItemAdding -= value; }
+    }
+
+    #endregion
+
+    #region History updates
+
+    // True while a HistoryUpdateSection is open; sections opened meanwhile stay silent.
+    bool _historyUpdating;
+
+    /// <summary>
+    /// Surrounds code that moves the current history entry or changes the history. The outermost
+    /// section compares the state at its start and end and raises PropertyChanged once for each
+    /// property that differs, so intermediate entries are never announced.
+    /// </summary>
+    private sealed class HistoryUpdateSection : IDisposable
+    {
+      readonly FenleVelPane _pane;
+      readonly bool _outermost;
+      readonly ViewHistoryItem _entry;
+      readonly int _entryIndex;
+      readonly bool _canBack;
+      readonly bool _canForward;
+      readonly bool _canBackDocument;
+      readonly bool _canForwardDocument;
+
+      public HistoryUpdateSection(FenleVelPane pane)
+      {
+        _pane = pane;
+        _outermost = !pane._historyUpdating;
+        if (!_outermost)
+          return;
+
+        _entry = pane._currentHistoryEntry;
+        _entryIndex = pane.CurrentHistoryEntryIndex;
+        _canBack = pane.CanHistoryBack;
+        _canForward = pane.CanHistoryForward;
+        _canBackDocument = pane.CanHistoryBackDocument;
+        _canForwardDocument = pane.CanHistoryForwardDocument;
+        pane._historyUpdating = true;
+      }
+
+      public void Dispose()
+      {
+        if (!_outermost)
+          return;
+        _pane._historyUpdating = false;
+
+        // Everything is compared before anything is raised, because a listener may navigate again
+        // and would otherwise disturb the remaining comparisons.
+        bool entryChanged = _entry != _pane._currentHistoryEntry;
+        bool entryIndexChanged = _entryIndex != _pane.CurrentHistoryEntryIndex;
+        bool canBackChanged = _canBack != _pane.CanHistoryBack;
+        bool canForwardChanged = _canForward != _pane.CanHistoryForward;
+        bool canBackDocumentChanged = _canBackDocument != _pane.CanHistoryBackDocument;
+        bool canForwardDocumentChanged = _canForwardDocument != _pane.CanHistoryForwardDocument;
+
+        if (entryChanged)
+          _pane.OnPropertyChanged("CurrentHistoryEntry");
+        if (entryIndexChanged)
+          _pane.OnPropertyChanged("CurrentHistoryEntryIndex");
+        if (canBackChanged)
+          _pane.OnPropertyChanged("CanHistoryBack");
+        if (canForwardChanged)
+          _pane.OnPropertyChanged("CanHistoryForward");
+        if (canBackDocumentChanged)
+          _pane.OnPropertyChanged("CanHistoryBackDocument");
+        if (canForwardDocumentChanged)
+          _pane.OnPropertyChanged("CanHistoryForwardDocument");
+      }
     }
 
     #endregion
